The destination picker can only be driven by tapping its buttons. On the keypad handhelds this form runs on, a user holding gloves or a stylus-free device has no way to choose "франко - нижній", "цех переробки" or "власні потреби", or to go back, from the hardware keys. The dialog should accept the number keys 1 to 3 for the destinations in the order they appear, and Escape or Backspace for going back. The buttons should show their numbers. In batch mode, where own needs is hidden, its key must do nothing.

The form is a small modal picker. It stacks three large buttons in a one-column grid with three rows, btnStoreLow, btnFactory and btnOwnNeeds, and puts a back button, btnCancel, at the bottom left. All four buttons are wired to btn_Click. That handler casts the sender, sets Result to Low, Factory or OwnNeeds for the destination buttons, sets DialogResult to OK or Cancel, and always calls Close. The caller constructs the form with an isBatch flag and reads Result afterwards. In batch mode the constructor hides btnOwnNeeds, so only two destinations and the back button remain.

The gap is input. Every path to a result goes through a Click event from a Resco button. Nothing in this class looks at the keyboard: KeyPreview is never set, there is no KeyDown handler, and the form has no notion of a cancel key. On a field device with a keypad this forces a tap for a decision that is really a single keystroke. The picker has exactly three numbered rows and one way back, so it maps onto a keypad naturally.

I want the number keys 1, 2 and 3 to mean the first, second and third row from the top. Both the top-row digit codes and the numeric-pad codes should count, since devices differ in which ones they send. Escape and Backspace should mean the back button, because those are the keys a handheld usually sends for its back or cancel hardware button. To make the shortcuts discoverable, each destination button gets its digit in its caption.

The cleanest way to avoid two copies of the decision logic is to move the body of btn_Click into a private Choose method that takes the button. btn_Click then becomes a thin adapter that casts the sender and calls Choose. A new KeyDown handler maps the key to a button and calls the same Choose. Everything the dialog does on a choice stays in one place: set Result, set DialogResult, close. A click and a key press on the same destination then produce identical state. Routing keys through the existing button identities, instead of mapping keys straight to wfTypeStore values, also keeps the Cancel branch and the "every choice closes the dialog" rule in one spot.

One alternative is to let the buttons themselves react to keys, or to rely on focus and Enter to activate them. The Resco elements live inside one panel control, so focus-based navigation is probably awkward and would need several presses per choice. Another alternative is the form's CancelButton property. That covers only Escape and expects a standard Button, which these are not. A single form-level KeyDown with KeyPreview turned on catches keys regardless of which element has focus, and it covers all cases with one switch.

The mapping goes into a small ButtonForKey method that returns the button a key stands for, or null for any other key. Keys.D1 and Keys.NumPad1 return btnStoreLow, D2 and NumPad2 return btnFactory, D3 and NumPad3 return btnOwnNeeds, and Escape and Back return btnCancel. Keeping it separate from the handler makes the order of rows in uiGridPanel1 and the order of keys easy to compare side by side. The doc comment says that the digits follow the rows from the top.

Batch mode is the important edge case. The constructor hides btnOwnNeeds, but a key press does not go through the button, so a naive handler would happily return OwnNeeds for key 3 even though the user cannot see that option. The KeyDown handler therefore ignores a button that is not Visible, exactly as if the key were unmapped. I check visibility in the handler rather than inside Choose. That way the key event is only marked Handled when a choice really happens, and an ignored key 3 passes on like any other key. The constructor comment gets a line saying that key 3 does nothing in batch mode, so the two facts stay together.

Marking the event Handled before calling Choose matters because the form closes in the same call. I do not want a digit or Backspace to leak on to whatever element held focus. Setting Handled first is cheap and keeps the behaviour predictable.

The caption change is the only visible difference for touch users. "франко -\r\nНИЖНIЙ" becomes "[1] франко -\r\nНИЖНIЙ" and "ВЛАСНI\r\nПОТРЕБИ" becomes "[3] ВЛАСНI\r\nПОТРЕБИ". Both are right-aligned next to a left-aligned image, so the prefix only widens the first line a little. The factory caption pads "ЦЕХ" with seven spaces so its first line lines up with "ПЕРЕРОБКИ" under left alignment. That first line is ten characters now, and "[2] ЦЕХ" followed by three spaces keeps it at ten. btnCancel has only an arrow image and no text, so it gets no hint. The back key is the obvious one on a handheld.

The wiring goes into InitializeComponent next to the other form-level settings, in the same designer style the rest of the method uses: KeyPreview set to true and a KeyEventHandler attached to KeyDown. The header comment currently says the buttons are "all wired to one click handler", and it should now say that clicks and keys go through one handler. The comment inside btn_Click about the cast still holds, because all four buttons still share it and the cast is unchanged.

Take two examples. Today, with isBatch false, pressing the 2 key does nothing in this class. The form stays open, Result stays Other and no DialogResult is set. With the new lines, ButtonForKey(Keys.D2) returns btnFactory, which is visible, so Choose sets Result to Factory, DialogResult to OK and closes. With isBatch true, pressing 3 today does nothing either. With the new lines, ButtonForKey returns btnOwnNeeds, its Visible is false, the handler returns without setting Handled, and the form stays open with Result still Other. Pressing Escape in either mode now gives DialogResult Cancel and closes, with Result left at Other, the same as tapping the back arrow.

Callers are unaffected in shape. The form is still built with new wfMoveOutStore_Choice(isBatch) and read through Result after the dialog, and the public field and the constructor keep their signatures. The UI test that clicks "btnStoreLow" by name still reaches btn_Click, which still yields Low and OK through Choose. The button names are untouched, so lookups by name keep working. I assume wfBaseForm is a Form without its own KeyDown handling that would swallow these keys first. That is probably true given that the form already sets AutoScaleMode and DialogResult directly, but it is worth checking.

A test should pin down four things. Each digit, on both the top row and the numeric pad, yields the matching wfTypeStore with DialogResult OK. Escape and Backspace yield Cancel with Result left at Other. In batch mode key 3 leaves the form open and Result at Other. An unrelated key such as 4 changes nothing and is not marked handled.

@@ -1,7 +1,9 @@
 /*
- * Shows a choice of three destinations plus a back button, all wired to one click handler that
- * stores the chosen wfTypeStore in Result, sets DialogResult and closes the form. Callers read
- * Result only after an OK result, since Cancel leaves it at its default.
+ * Shows a choice of three destinations plus a back button. Clicks and keypad keys go through one
+ * handler that stores the chosen wfTypeStore in Result, sets DialogResult and closes the form.
+ * The keys 1, 2 and 3 pick the destinations in the order they are stacked, and Escape or
+ * Backspace acts as the back button. Callers read Result only after an OK result, since Cancel
+ * leaves it at its default.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -95,7 +97,7 @@
             this.btnStoreLow.Padding = new Resco.UIElements.Thickness(20, 0, 0, 0);
             this.btnStoreLow.RoundedCornerRadius = 10;
             this.btnStoreLow.TabIndex = 3;
-            this.btnStoreLow.Text = "франко -\r\nНИЖНIЙ";
+            this.btnStoreLow.Text = "[1] франко -\r\nНИЖНIЙ";
             this.btnStoreLow.TextAlignment = Resco.Drawing.Alignment.Right;
             this.btnStoreLow.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
             this.btnStoreLow.Click += new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
@@ -112,7 +114,7 @@
             this.btnFactory.Padding = new Resco.UIElements.Thickness(0, 0, 7, 0);
             this.btnFactory.RoundedCornerRadius = 10;
             this.btnFactory.TabIndex = 4;
-            this.btnFactory.Text = "ЦЕХ       \r\nПЕРЕРОБКИ";
+            this.btnFactory.Text = "[2] ЦЕХ   \r\nПЕРЕРОБКИ";
             this.btnFactory.TextAlignment = Resco.Drawing.Alignment.Left;
             this.btnFactory.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
             this.btnFactory.Click += new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
@@ -129,7 +131,7 @@
             this.btnOwnNeeds.Padding = new Resco.UIElements.Thickness(20, 0, 0, 0);
             this.btnOwnNeeds.RoundedCornerRadius = 10;
             this.btnOwnNeeds.TabIndex = 5;
-            this.btnOwnNeeds.Text = "ВЛАСНI\r\nПОТРЕБИ";
+            this.btnOwnNeeds.Text = "[3] ВЛАСНI\r\nПОТРЕБИ";
             this.btnOwnNeeds.TextAlignment = Resco.Drawing.Alignment.Right;
             this.btnOwnNeeds.TextImageRelation = Resco.UIElements.TextImageRelation.Overlay;
             this.btnOwnNeeds.Click += new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
@@ -139,7 +141,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
+            this.KeyPreview = true;
             this.Name = "wfMoveOutStore_Choice";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.wfMoveOutStore_Choice_KeyDown);
             this.uiMainPanelControl.ResumeElementLayout(false);
             this.ResumeLayout(false);
 
@@ -149,6 +153,7 @@
         {
             InitializeComponent();
             // In batch mode the own-needs destination is hidden, leaving two choices and cancel.
+            // Key 3 then does nothing, because the key handler ignores hidden buttons.
             if (isBatch) btnOwnNeeds.Visible = false;
         }
 
@@ -156,7 +161,47 @@
         {
             // All four buttons share this handler, so sender is always one of them and the cast
             // holds.
-            wfUIButton btn = (wfUIButton) sender;
+            Choose((wfUIButton) sender);
+        }
+
+        private void wfMoveOutStore_Choice_KeyDown(object sender, KeyEventArgs e)
+        {
+            wfUIButton btn = ButtonForKey(e.KeyCode);
+            // A hidden button cannot be clicked, and its key must not choose it either, so batch
+            // mode never yields OwnNeeds.
+            if (btn == null || !btn.Visible) return;
+            // Marked handled before closing so the key does not also reach the focused element.
+            e.Handled = true;
+            Choose(btn);
+        }
+
+        /// <summary>
+        /// Maps a keypad key to the button it stands for: 1 to 3 follow the rows of uiGridPanel1
+        /// from the top, Escape and Backspace mean back. Any other key gives null.
+        /// </summary>
+        private wfUIButton ButtonForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    return btnStoreLow;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    return btnFactory;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    return btnOwnNeeds;
+                case Keys.Escape:
+                case Keys.Back:
+                    return btnCancel;
+                default:
+                    return null;
+            }
+        }
+
+        private void Choose(wfUIButton btn)
+        {
             if (btn == btnCancel) DialogResult = DialogResult.Cancel;
             else
             {
